Saved window positions are not reliable today. If the select or view window is minimized or maximized when its position is saved, the stored rectangle is the minimized or maximized one rather than the normal-size window. On the next start, any saved rectangle is applied as it is, even when it no longer lies on any screen, for example after a second monitor is unplugged or the resolution drops. The window can then open where the user cannot reach it. Positions should always describe the normal window, and a restored window should always appear on a screen where it can be grabbed.

SetWindowPos works in two directions. With setRegistry true it writes dlg.Bounds into the bounds slot given by setNo. With setRegistry false it reads that slot back, and if rc.Left is not -1 it assigns the rectangle straight to dlg.Bounds. Both forms that use it call it with false when they load and with true when they close, using their own slot numbers. Nothing between the registry and the form checks the values, so whatever was saved is applied.

The saving side has a clear gap. Form.Bounds reports the window's current rectangle whatever its state. When the form is maximized, that rectangle is the whole working area, and restoring it later gives a normal-state window as large as the screen, with no way back to the size the user chose. When the form is minimized, Windows probably parks it far off-screen at a large negative position with a small iconic size. That rectangle is saved as well. Its Left is not -1, so the next load applies it and the window opens off-screen. WinForms already keeps the normal-state rectangle in Form.RestoreBounds, so that is the value to save whenever WindowState is not FormWindowState.Normal. When the state is Normal, Bounds is still used, as it is today.

The loading side has a separate gap that remains even once saving is correct. A rectangle saved on a second monitor, or on a larger desktop, can lie entirely outside the current screens. Today it is applied without question. The -1 test only separates "nothing saved" from "something saved". It says nothing about whether the rectangle can be seen.

I want to keep the stored format exactly as it is. The slots, the values in them and the -1 meaning of an empty slot all stay the same, because existing users already have data in that key. Storing the maximized state would need a new slot. That would be a format change, so I leave it for later. The window comes back in its normal state, at its normal size and position. That is what the current code attempts as well.

For loading, I add a private static FitToScreen helper. It returns the saved rectangle unchanged when it is usable, and otherwise moves it into a working area. "Usable" needs a precise test. Merely intersecting a screen is not enough, because a window whose only visible part is a few pixels of its bottom edge cannot be dragged. The part that matters is the title bar. So IsVisibleOnScreen builds a strip along the top of the rectangle, SystemInformation.CaptionHeight tall and as wide as the rectangle. It intersects that strip with the WorkingArea of each entry in Screen.AllScreens. The rectangle counts as visible when some overlap has a height above zero and a width of at least minVisibleSize, a new private constant set to 32 pixels. That width is capped at the rectangle's own width, so a very narrow window is not rejected just for being narrow. Using WorkingArea instead of Bounds also means a title bar hidden under the taskbar counts as not visible.

When the test fails, FitToScreen asks Screen.FromRectangle for the screen that holds the largest part of the rectangle. When no screen overlaps it, that call probably falls back to the nearest or primary screen, which is what we want. It then shrinks the width and height to at most the working area's size and clamps Left and Top so the whole rectangle lies inside that area. I prefer clamping over simply not restoring. The user keeps the size they chose, and the window stays as close as possible to where it was. I also considered always centring a rejected window, but clamping moves it less and is easier to follow.

Here is a concrete case. There is a single screen whose working area is (0, 0, 1920, 1040), and the saved rectangle is (2000, 100, 800, 600), left over from a monitor that has since been removed. The current code sets dlg.Bounds to (2000, 100, 800, 600), and the window opens entirely off-screen. With the new code, the caption strip starts at x = 2000, past the right edge at 1920, so the intersection is empty and the test fails. The width stays min(800, 1920) = 800 and the height stays 600. Left becomes max(0, min(2000, 1920 − 800)) = 1120, and Top becomes max(0, min(100, 1040 − 600)) = 100. The window opens at (1120, 100, 800, 600), flush with the right edge and at the same height.

A second case shows that normal data is left alone. A saved (300, 200, 640, 480) on the same screen has a caption strip overlapping the working area 640 pixels wide, which passes the 32-pixel test, so it is returned unchanged. The form gets exactly what it gets today. Most users never see the new path.

There are a few edge cases. The -1 check stays as it is and runs before any fitting, so an empty slot still leaves the form's own bounds in place. Records saved while minimized by the current code probably hold a far-negative position and a tiny size. They now come back onto the screen at that small size, reachable but small, and the next close saves the proper RestoreBounds, so the problem corrects itself after one session. A rectangle larger than the working area, for example one saved on a bigger display, is shrunk to fit only when it fails the caption test. If its caption is still reachable it is left alone, and the window stays grabbable. A stored rectangle with zero or negative size gets no special handling and goes through the same caption test and clamping as any other. I am not adding validation for corrupted data here.

Apart from the new methods, the changes are these. The saving branch picks RestoreBounds for non-normal states. The loading branch passes rc through FitToScreen before assigning it. The SetWindowPos summary now says that the normal-state rectangle is saved and that restored rectangles are kept reachable. The header comment at the top of the class gains a sentence describing the same behaviour, since it currently describes only the storage. The public signature of SetWindowPos and the public idxOfSelectWindow and idxOfViewWindow constants stay the same, so both forms compile and call it as before. Screen, SystemInformation and FormWindowState all come from System.Windows.Forms, which the file already imports. The arithmetic uses System.Math fully qualified, matching how the file already spells System.Drawing.Rectangle.

A test should pin down several things. A rectangle whose caption lies well inside a working area must come back identical. A rectangle entirely right of the last screen must be clamped, giving exactly (1120, 100, 800, 600) in the example above when the working area is (0, 0, 1920, 1040). A rectangle whose caption strip lies wholly above the working area must be pushed down so that its Top equals the area's Top. On the saving side, a form saved while maximized or minimized must store its RestoreBounds, not its current Bounds.

@@ -4,6 +4,9 @@
  * 0 and read back as true only for exactly 1. Every get and set goes through the base class, which
  * opens and closes the key on each access, so no value is cached here. Connect creates one
  * instance with Inc.keyOfRegistry and shares it through its static Registry property.
+ * Window rectangles are saved from the form's normal-state bounds, even while it is minimized or
+ * maximized, and a restored rectangle is moved back onto a screen when its title bar would
+ * otherwise be out of reach.
  */
 using System.Windows.Forms;
 
@@ -29,6 +32,9 @@
 		//	座標を格納するエントリインデックス
 		public const int idxOfSelectWindow	=	1;		//	選択リストの座標
 		public const int idxOfViewWindow	=	2;		//	ビュアーの座標
+
+		//	復元時にタイトルバーが画面上に見えていなければならない最小の幅（ピクセル）
+		private const int minVisibleSize	=	32;
 
 		/// <summary>
 		/// The path is relative to the current-user hive, because the base OpenSubKey opens it from
@@ -95,20 +101,62 @@
 		#region	座標管理
 
 		/// <summary>
-		/// With setRegistry true, the form's current bounds are written to slot setNo. Otherwise a
-		/// rectangle saved there is applied to the form.
+		/// With setRegistry true, the form's normal-state bounds are written to slot setNo; while
+		/// the form is minimized or maximized its RestoreBounds are written instead. Otherwise a
+		/// rectangle saved there is applied to the form, first moved onto a screen if its title
+		/// bar would not be reachable.
 		/// </summary>
 		public void SetWindowPos( Form dlg, int setNo, bool setRegistry ){
 			if( setRegistry ){
-				SetBounds( setNo, dlg.Bounds );
+				// Bounds of a minimized or maximized form are not where the normal window sits.
+				System.Drawing.Rectangle rcSave = dlg.Bounds;
+				if( dlg.WindowState != FormWindowState.Normal ){
+					rcSave = dlg.RestoreBounds;
+				}
+				SetBounds( setNo, rcSave );
 			}else{
 				System.Drawing.Rectangle rc = GetBounds( setNo );
 				// A Left of -1 means nothing usable was saved, so the form keeps its present
 				// bounds.
 				if( rc.Left != -1 ){
-					dlg.Bounds = rc;
+					dlg.Bounds = FitToScreen( rc );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns rc unchanged when its title bar can be reached on some screen. Otherwise rc is
+		/// shrunk to at most the working area of the screen holding most of it (or the nearest
+		/// one) and moved so that it lies wholly inside that area.
+		/// </summary>
+		private static System.Drawing.Rectangle FitToScreen( System.Drawing.Rectangle rc ){
+			if( IsVisibleOnScreen( rc ) ){
+				return rc;
+			}
+			System.Drawing.Rectangle area = Screen.FromRectangle( rc ).WorkingArea;
+			int width	= System.Math.Min( rc.Width, area.Width );
+			int height	= System.Math.Min( rc.Height, area.Height );
+			int left	= System.Math.Max( area.Left, System.Math.Min( rc.Left, area.Right - width ) );
+			int top		= System.Math.Max( area.Top, System.Math.Min( rc.Top, area.Bottom - height ) );
+			return new System.Drawing.Rectangle( left, top, width, height );
+		}
+
+		/// <summary>
+		/// True when the caption strip along the top of rc overlaps the working area of some
+		/// screen by at least minVisibleSize pixels across (or the full width of a narrower rc),
+		/// so the user can still grab the window and drag it.
+		/// </summary>
+		private static bool IsVisibleOnScreen( System.Drawing.Rectangle rc ){
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+				rc.Left, rc.Top, rc.Width, SystemInformation.CaptionHeight );
+			int needWidth = System.Math.Min( minVisibleSize, rc.Width );
+			foreach( Screen scr in Screen.AllScreens ){
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect( scr.WorkingArea, caption );
+				if( overlap.Height > 0 && overlap.Width >= needWidth ){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
